Passenger routes hardly vary. Once the random first point is chosen, every later point is the earliest line of the city's data that lies in range and is not yet used, so the same start always gives the same route and lines further down seldom appear. Any unused line in range should have an equal chance of coming next; if none is in range, any unused line may still be taken. Asking for more points than the city data holds must also no longer freeze the game: points may then repeat, but not back to back while another exists. Battle and non-passenger spawns stay as they are.

In the passenger branch of pointSpawn, randomness mostly stops after the first point. lineId is drawn with Random.Range(1, data_num), and from then on each point comes from a scan that starts at line 1 and breaks on the first line that is within the bounds of the previous point and absent from resultID. The outcome of that scan is fixed by the starting line and the order of the file.

A small file shows it. Say the first line holds 5, so lines 1 to 4 are usable, with x and z of (0, 0), (3000, 0), (0, 3000) and (-3000, 0). With three points and a start on line 1, the scan rejects line 1 at distance 0 and takes line 2 at 3000. From line 2 it finds line 1 already used and takes line 3, about 4243 away. The route is 1, 2, 3 every time, and line 4 can never appear in it.

The other starts are just as rigid: 2 gives 2, 1, 3; 3 gives 3, 1, 2; and 4 gives 4, 1, 2. Line 4 only ever appears as a start. In a larger file the same bias pulls routes towards whatever is listed near the top, which is an accident of how the data is written and not a choice about gameplay.

What I want instead is to gather every unused line in range and draw one of them evenly. With the same file and a start on line 1, lines 2, 3 and 4 all qualify, since each is 3000 away. If 4 is drawn, line 2 is 6000 away and drops out, so line 3 follows. That start can now give 1-2-3, 1-3-2, 1-3-4 or 1-4-3, where it had a single route before.

A tempting smaller change is to keep the scan and begin it at a random line, wrapping around at the end. That varies the routes, but not evenly: a qualifying line that sits after a long run of unsuitable ones would be picked far more often than one right behind another qualifying line. Collecting the candidates first costs little more and gives each of them the same chance.

Collecting means looking at every usable line for every point. The present scan parses a line's text each time it visits it, and the same split and float parsing is written out three times: for the start, for the scan and for the fallback. I would rather parse each line once into an array of positions and let the selection work on vectors. The parsing rule then lives in one helper, parseLinePoint, with the comment that explains the format beside it.

Parsing everything up front has one consequence. A malformed line among the usable ones now throws on any passenger call that asks for at least one point, whereas today it throws only when the scan or a draw reaches it. I accept that, because the starting draw can already land on any of those lines, so such a file already fails some of the time. Failing consistently makes the bad data easier to find.

The fallback has its own problem. When the scan finds nothing, the code draws a random line and restarts its check after every clash with a used one. If all the lines are used, that loop cannot finish. Take a file whose first line is 3, so lines 1 and 2 are usable, and ask for three points. After both are taken, Random.Range(1, 3) only returns 1 or 2, each clashes, and j goes back to 0 forever. As this is a plain synchronous loop, the game hangs.

Working from lists settles this without a retry counter. pickNextLine builds the unused lines in range, all unused lines, and all lines other than the previous one, and draws from the first of those that is not empty. The second list keeps today's fallback, a random unused line at any distance. The third applies only when the file is exhausted; in the two-line example the route comes out as 1, 2, 1 or 2, 1, 2.

I considered returning fewer points when the data runs out, or leaving the remaining entries at zero. GoalController passes goalNum as the count and probably expects that many positions, so a shorter array risks an indexing error there, and zero vectors would put goals at the world origin at height 0. Repeating a real location is the mildest outcome. Repeats ignore the distance bounds, which the helper's comment states.

One boundary needs care. If the count on the first line is 1, Random.Range(1, 1) returns 1, and today a single point is read from line 1 successfully. An array of data_num entries would have no index 1, so I size it as the larger of data_num and lineId + 1. For a request of two points from such a file, the only line is also the previous one, all three lists are empty, and the helper returns the previous line, so the call still ends.

The bounds keep their exact meaning: at least minDistance and strictly below maxDistance, so a line 2000 away qualifies and one 5000 away does not. All parsed points share the requested height, as they do now, so the distance between them remains a matter of x and z alone. A request for zero points still returns an empty array, now without parsing any line. resultID has no remaining job, because a flag per line says directly whether it is on the route.

Each later point now consumes a draw from the random generator, where the scan used none, so code that seeds Random and expects a particular passenger route would see another one. That follows directly from the request. The public signature does not move, and nothing in the battle method or the non-passenger branch needs touching. The existing test asks for ten points around the origin at height 1000, which probably goes through the non-passenger branch and so should be unaffected.

A test for this should set pointData to a small file like the four-line one, under a passenger task in a mode where getPointData leaves that text alone. Over many calls it should check that line 4 turns up after a start on line 1, that no line repeats while unused ones remain, and that consecutive points respect the bounds whenever some unused line did. Separate cases should ask for three points from two lines, expecting a prompt return with no immediate repeat, and for one point from a file whose count is 1.

@@ -4,9 +4,10 @@
  * 5000 units from center, and each consecutive pair stays between pointsDistance and 5000 apart.
  * Passenger tasks instead read candidate coordinates from a per-city text resource, which
  * getPointData loads into the shared static pointData, and chain the points from a random first
- * line.
+ * line. Each later point is drawn at random from the unused lines within reach of the one before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class RandomPointSpawner : MonoBehaviour
@@ -19,7 +20,8 @@
     static float airportDis = 15000f;
     /// <summary>
     /// Bounds in world units for consecutive passenger points: a candidate qualifies when its
-    /// distance from the previous point is at least minDistance and below maxDistance.
+    /// distance from the previous point is at least minDistance and below maxDistance. They are
+    /// waived for a point when no unused candidate qualifies.
     /// </summary>
     static float minDistance = 2000f;
     static float maxDistance = 5000f;
@@ -60,7 +62,6 @@
     public static Vector3[] pointSpawn(Vector3 center, int n, float height, float range, float pointsDistance)
     {
         Vector3[] result = new Vector3[n];
-        int[] resultID = new int[n];
         // If pointData is null or n is 0, the result stays all zero vectors.
         if (TaskData.isPassengerTask)
         {
@@ -76,68 +77,22 @@
 
                 int lineId = UnityEngine.Random.Range(1, data_num);
 
-                // Takes the text between the first '(' and the next ')' and splits it on commas.
-                // The first value becomes x and the third becomes z, parsed with invariant
-                // culture: "(12.5,40,-300)" gives x 12.5 and z -300.
-                string part_data = split_data[lineId];
-                part_data = part_data.Split('(')[1];
-                part_data = part_data.Split(')')[0];
                 if (n > 0)
                 {
-                    result[0] = new Vector3(float.Parse(part_data.Split(',')[0], CultureInfo.InvariantCulture), height, float.Parse(part_data.Split(',')[2], CultureInfo.InvariantCulture));
-                    resultID[0] = lineId;
-                    // Each later point is the first line, in file order, that lies within the
-                    // distance bounds of the previous point and is not already picked. resultID
-                    // records the picked line numbers, and m reaching k means the line is not
-                    // among them.
+                    // Parses every usable line once. The array always reaches the drawn line, which
+                    // is line 1 even when the count in the file is only 1.
+                    Vector3[] linePoints = new Vector3[Mathf.Max(data_num, lineId + 1)];
+                    for (int i = 1; i < linePoints.Length; i++)
+                        linePoints[i] = parseLinePoint(split_data[i], height);
+
+                    bool[] lineUsed = new bool[linePoints.Length];
+                    result[0] = linePoints[lineId];
+                    lineUsed[lineId] = true;
                     for (int k = 1; k < n; k++)
                     {
-                        for (int i = 1; i < data_num; i++)
-                        {
-                            part_data = split_data[i];
-                            part_data = part_data.Split('(')[1];
-                            part_data = part_data.Split(')')[0];
-                            Vector3 temp = new Vector3(float.Parse(part_data.Split(',')[0], CultureInfo.InvariantCulture), height, float.Parse(part_data.Split(',')[2], CultureInfo.InvariantCulture));
-                            if ((Vector3.Distance(temp, result[k - 1]) >= minDistance) && (Vector3.Distance(temp, result[k - 1]) < maxDistance))
-                            {
-                                int m = 0;
-                                for (; m < k; m++)
-                                {
-                                    if (i == resultID[m])
-                                        break;
-                                }
-                                if (m == k)
-                                {
-                                    result[k] = temp;
-                                    resultID[k] = i;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A zero id means the scan found nothing, since scanned line numbers start
-                        // at 1. A random unused line is then drawn, and the check restarts after
-                        // each clash; this needs at least n usable lines, or the loop never ends.
-                        if (resultID[k] == 0)
-                        {
-                            lineId = UnityEngine.Random.Range(1, data_num);
-                            int j = 0;
-                            while (j < k)
-                            {
-                                if (lineId == resultID[j])
-                                {
-                                    lineId = UnityEngine.Random.Range(1, data_num);
-                                    j = 0;
-                                }
-                                else
-                                    j++;
-                            }
-                            part_data = split_data[lineId];
-                            part_data = part_data.Split('(')[1];
-                            part_data = part_data.Split(')')[0];
-                            result[k] = new Vector3(float.Parse(part_data.Split(',')[0], CultureInfo.InvariantCulture), height, float.Parse(part_data.Split(',')[2], CultureInfo.InvariantCulture));
-                            resultID[k] = lineId;
-                        }
+                        lineId = pickNextLine(linePoints, lineUsed, lineId);
+                        result[k] = linePoints[lineId];
+                        lineUsed[lineId] = true;
                     }
                 }
             }
@@ -172,6 +127,16 @@
         return result;
     }
     /// <summary>
+    /// Takes the text between the first '(' and the next ')' and splits it on commas. The first
+    /// value becomes x and the third becomes z, parsed with invariant culture: "(12.5,40,-300)"
+    /// gives x 12.5 and z -300.
+    /// </summary>
+    static Vector3 parseLinePoint(string line, float height)
+    {
+        string[] values = line.Split('(')[1].Split(')')[0].Split(',');
+        return new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), height, float.Parse(values[2], CultureInfo.InvariantCulture));
+    }
+    /// <summary>
     /// Only passenger tasks outside the landing and forced-landing modes load data; otherwise
     /// pointData keeps its earlier value. The city comes from the task's first airport id (1-based
     /// into airportName), with a default when the task lists no airports.
@@ -197,4 +162,36 @@
             System.GC.Collect();
         }
     }
+    /// <summary>
+    /// Draws the line that follows previousLine, evenly among the unused lines within the distance
+    /// bounds, or else among all unused lines. Once every line is used, any line but the previous
+    /// one may repeat, at any distance; a lone line repeats itself.
+    /// </summary>
+    static int pickNextLine(Vector3[] linePoints, bool[] lineUsed, int previousLine)
+    {
+        List<int> inReach = new List<int>();
+        List<int> unused = new List<int>();
+        List<int> others = new List<int>();
+        for (int i = 1; i < linePoints.Length; i++)
+        {
+            if (i == previousLine)
+                continue;
+            others.Add(i);
+            if (lineUsed[i])
+                continue;
+            unused.Add(i);
+            float distance = Vector3.Distance(linePoints[i], linePoints[previousLine]);
+            if ((distance >= minDistance) && (distance < maxDistance))
+                inReach.Add(i);
+        }
+
+        List<int> choices = inReach;
+        if (choices.Count == 0)
+            choices = unused;
+        if (choices.Count == 0)
+            choices = others;
+        if (choices.Count == 0)
+            return previousLine;
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
 }
